The assignee picker is harder to follow than its small job warrants. Opening the search page packs enum parsing, page construction and the selection callback into one nested expression, and the tap handler mixes type-name preparation with navigation. AssigneeSearchCallback also finishes by handing back a fresh completion source that nothing ever completes, which suggests pending work that does not exist. Make each step readable on its own, and let the callback finish with a null result instead. Existing public signatures, what gets stored on selection or cancel, and when exceptions occur must stay as they are.

The control does three things: it turns the selected assignee type into a name, opens a search page for that type and department, and stores the chosen id. None of this is complicated, yet the code makes it look so. The call to PushAsync contains a constructor call, which contains a cast around Enum.Parse with the enum type written out twice, followed by a lambda, all in one expression over two very long lines. The tap handler has a similar habit, with three lines of comment explaining an index and a Replace before it gets to its real work.

The oddest part is the end of AssigneeSearchCallback. It creates a TaskCompletionSource<object> and returns it from an async method whose return type is Task<object>. That compiles because a completion source is itself an object, so the caller's task completes with the source as its result, not with the source's task. Nothing sets a value on that source, and no other reference to it is kept. Whoever awaits the callback gets an object that looks like a promise but can only be fulfilled by the receiver casting it back.

I want the callback to finish with null. This is the one difference a caller can notice: the awaited value is no longer a completion source. The search page probably ignores that value, since there is nothing useful to do with it, but its handling of the callback still has to be checked. Returning the source's Task instead would be the wrong repair, because awaiting the callback would then yield a task that never finishes.

I considered dropping async and returning Task.FromResult, since the method has no await. That would alter how failures travel. Today, an exception thrown while assigning AssignedToId ends up in the returned task; without async it would leave the call directly. The modifier costs a compiler warning that already exists, so I keep it and state the reason in the method's summary, so that nobody strips it without thinking.

For the tap, I move the name preparation into a private property, SelectedAssigneeTypeName, and let its summary carry the explanation of the index and the space removal. The handler then reads as a single statement: display the list for this type name and this department. I keep each access written through AssigneeSearchDefinition instead of copying it into a local, so every member resolves exactly as it does now. An invalid index still fails in the handler, before DisplayAssigneeSelectionList runs.

For the page, a private CreateAssigneeSearchPage takes the completion source, the type name and the department code, parses the name into a local and then constructs the page. It is called inside the existing IsAssigneePickerEnabled branch, so parsing still happens only when the picker is enabled. Parsing in the tap handler and passing an enum along would be tempting, but DisplayAssigneeSelectionList is public and takes a string, and a bad name would then throw even for a disabled picker. I also keep the lambda around AssigneeSearchCallback: a bare method name is stricter about the delegate's return type, and the constructor's parameter type would need checking first.

Take a display name of "Work Group" with department "D1" and an enabled picker. The present handler turns the name into "WorkGroup", and the nested expression parses that and passes it with "D1" to the page. With the new structure the property yields the same "WorkGroup", and the page receives the same four arguments in the same order. If no enum member matches, Enum.Parse throws from within DisplayAssigneeSelectionList as before, just one call deeper, and no page is pushed.

For the callback, take the arguments false and 42. Now AssignedToId becomes 42 and the task completes with a new TaskCompletionSource<object>; afterwards AssignedToId still becomes 42 and the task completes with null. With true and 42, the id keeps whatever it held, both now and afterwards, and again only the result differs. The comment about Enum.Parse moves along with the parsing, while the remark that PushAsync is not awaited stays beside that call.

Tests should pin the callback directly: a selection stores the id, a cancel leaves it alone, and both return a completed task with a null result. A second pair should cover DisplayAssigneeSelectionList with a substitute navigation object: when enabled, one search page is pushed and the returned task is still pending; when disabled, nothing is pushed, even if the type name matches no member. That last case guards the placement of the parsing, which is the easiest thing to disturb here.

@@ -32,6 +32,16 @@
             set { SetValue(AssigneeSearchDefinitionProperty, value); }
         }
 
+        /// <summary>
+        /// Name of the selected assignee type, written as an AssigneeTypeEnum member name. The
+        /// display name is chosen by indexing AssigneeTypes with AssignedToType, and its spaces
+        /// are removed so that Enum.Parse can match it.
+        /// </summary>
+        private string SelectedAssigneeTypeName
+        {
+            get { return AssigneeSearchDefinition.AssigneeTypes[AssigneeSearchDefinition.AssignedToType].Replace(" ", string.Empty); }
+        }
+
         public WorkOrderAssigneePicker()
         {
             InitializeComponent();
@@ -39,11 +49,7 @@
 
         private async void assigneePseudoPickerLabel_Tapped(object sender, EventArgs e)
         {
-            // The display name is chosen by indexing AssigneeTypes with AssignedToType, and its
-            // spaces are removed so that Enum.Parse can match it to an AssigneeTypeEnum member
-            // name.
-            string assigneeType = AssigneeSearchDefinition.AssigneeTypes[AssigneeSearchDefinition.AssignedToType].Replace(" ", string.Empty);
-            await DisplayAssigneeSelectionList(Navigation, assigneeType, AssigneeSearchDefinition.DepartmentCode);
+            await DisplayAssigneeSelectionList(Navigation, SelectedAssigneeTypeName, AssigneeSearchDefinition.DepartmentCode);
         }
 
         /// <summary>
@@ -56,9 +62,8 @@
             if (AssigneeSearchDefinition.IsAssigneePickerEnabled)
             {
                 // PushAsync is not awaited, so the method returns the completion source's task at
-                // once; Enum.Parse throws if the type name matches no member.
-                navigation.PushAsync(new AssigneeSearchPage(assigneeSelectTaskCompletionSource,
-                          (AssigneeSearchUtilities.AssigneeTypeEnum)Enum.Parse(typeof(AssigneeSearchUtilities.AssigneeTypeEnum), assigneeType), departmentCode, (userClickedCancel, selectedAssigneeId) => AssigneeSearchCallback(userClickedCancel, selectedAssigneeId)));
+                // once.
+                navigation.PushAsync(CreateAssigneeSearchPage(assigneeSelectTaskCompletionSource, assigneeType, departmentCode));
             }
 
             // When the picker is disabled, no page receives the completion source, and nothing in
@@ -66,6 +71,11 @@
             return assigneeSelectTaskCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Stores the selected assignee id unless the user cancelled. The result is always null.
+        /// The method stays async so that an exception from the assignment is carried by the
+        /// returned task.
+        /// </summary>
         public async Task<object> AssigneeSearchCallback(bool userClickedCancel, int selectedAssigneeId)
         {
             if (!userClickedCancel)
@@ -74,9 +84,23 @@
                 AssigneeSearchDefinition.AssignedToId = selectedAssigneeId;
             }
 
-            var taskCompletionSource = new TaskCompletionSource<object>();
+            return null;
+        }
 
-            return taskCompletionSource;
+        /// <summary>
+        /// Builds the search page for one selection. Enum.Parse throws if the type name matches no
+        /// member.
+        /// </summary>
+        private AssigneeSearchPage CreateAssigneeSearchPage(TaskCompletionSource<bool> selectionCompletionSource, string assigneeTypeName, string departmentCode)
+        {
+            var assigneeType = (AssigneeSearchUtilities.AssigneeTypeEnum)Enum.Parse(
+                typeof(AssigneeSearchUtilities.AssigneeTypeEnum), assigneeTypeName);
+
+            return new AssigneeSearchPage(
+                selectionCompletionSource,
+                assigneeType,
+                departmentCode,
+                (userClickedCancel, selectedAssigneeId) => AssigneeSearchCallback(userClickedCancel, selectedAssigneeId));
         }
     }
 }
